When the post-score sheet fills in the round, the round-type field is not given the type that is currently selected. Only the help text beneath it is set, and the label appears once the player taps to change it. Players should see which type their score will be posted under before tapping. If no type has been chosen yet, the field should not claim one.

UpdateUI ends by writing the tee line and RoundTypeInfo, which is the explanatory text chosen by HasCompetition. Nothing there touches RoundTypeEditText, the field that names the type. The label is worked out in the code that follows a change of ScoreType, which switches on ViewModel.ScoreType and assigns the result to the field. So the field and the view model agree only after that code has run, probably after the first tap. Until then the field holds whatever the layout gives it, which I still have to check.

The mapping from ScoreType to label already exists, so I want one copy of it, reachable from both places. I move it into its own method, UpdateRoundTypeLabel, call it at the end of UpdateUI, and call it again after the type has been cycled. Repeating the switch in UpdateUI would be quicker but would leave two mappings to drift apart. Setting a fixed Home label when the sheet opens would be worse, because it ignores what the view model actually holds. UpdateUI already reads ViewModel.HasCompetition, so reading ViewModel.ScoreType beside it asks for nothing new in terms of ordering. I keep the method protected and virtual, so a subclass can adjust the label.

The one thing I cannot carry over unchanged is the default branch. Today Home shares its case with default, so any value other than Away or Tournament gives the Home label. That is harmless right after a tap, which probably always leaves a real type behind. On first fill, though, the view model may well still hold ScoreType.Unknown, and showing Home would state a choice nobody has made. I therefore give Home its own case and let every other value leave the field alone. I prefer that to writing an empty string, since it does not wipe any text the layout supplies.

Take a view model holding ScoreType.Away when UpdateUI runs. Under the present lines RoundTypeInfo is set and RoundTypeEditText is not written at all; under the new lines the field gets TextResource.RoundTypeAway. With ScoreType.Unknown at the same moment, the field is not written either before or after the change. Once a tap has moved the type to Home, Away or Tournament, the field gets the same label as it does now.

Tests should pin the first fill for Home, Away and Tournament, each showing its own label without a tap, and Unknown leaving the field's text as it was. One more should cycle the type and then run UpdateUI again, checking that the label still matches ScoreType. It is also worth confirming that the view model sets any starting ScoreType before it asks for UpdateUI; if it sets it later, the field would lag until the next refresh or tap.

@@ -180,6 +180,9 @@
             RoundTypeInfo.Text = ViewModel.HasCompetition
                 ? TextResource.LinkHandicapPostScoreRoundTypeDetail
                 : TextResource.LinkHandicapPostScoreRoundTypeDetailWithTourney;
+
+            // Shows the current round type right away, without waiting for the first tap.
+            UpdateRoundTypeLabel();
         }
 
         public void DismissBottomSheet()
@@ -262,33 +265,39 @@
                     }
             }
 
-            // The label follows the new ScoreType; any value other than Away or Tournament shows
-            // the Home label.
-            string scoreTypeLabel = string.Empty;
-
+            UpdateRoundTypeLabel();
+        }
+
+        /// <summary>
+        /// Shows the label of the view model's ScoreType in the round-type field. Writes only the
+        /// display text; the chosen type itself lives in the view model.
+        /// </summary>
+        protected virtual void UpdateRoundTypeLabel()
+        {
             switch(ViewModel.ScoreType)
             {
+                case ScoreType.Home:
+                    {
+                        RoundTypeEditText.Text = TextResource.RoundTypeHome;
+                        break;
+                    }
                 case ScoreType.Away:
                     {
-                        scoreTypeLabel = TextResource.RoundTypeAway;
+                        RoundTypeEditText.Text = TextResource.RoundTypeAway;
                         break;
                     }
                 case ScoreType.Tournament:
                     {
-                        scoreTypeLabel = TextResource.RoundTypeTournament;
-                        break;
-                    }
-                case ScoreType.Home:
+                        RoundTypeEditText.Text = TextResource.RoundTypeTournament;
+                        break;
+                    }
+                case ScoreType.Unknown:
                 default:
                     {
-                        scoreTypeLabel = TextResource.RoundTypeHome;
-                        break;
-                    }
-            }
-
-            // Writes only the display text; the chosen type itself lives in the view model's
-            // ScoreType.
-            RoundTypeEditText.Text = scoreTypeLabel;
+                        // No type is chosen yet, so the field keeps its text and claims none.
+                        break;
+                    }
+            }
         }
 
         protected virtual void Close(object sender, EventArgs e)
